Reading a device's events by status and start date has no upper limit, so anyone who wants a closed period must discard the later events themselves. Allow an optional end date, with events at exactly that time included. Existing start-date-only calls must return what they do today.

The status-and-date form of Find takes a device, a status filter and a dateSince, and its summary says every row returned is yielded with no per-event filter. The start of a period can therefore be expressed, but the end cannot. A caller interested in one past day gets everything from that day onwards and has to compare times itself.

I keep the three-argument signature, because ILogEventStorage is registered against this class and callers probably reach it through that interface. It hands over to a four-argument form with a null end date. A nullable value states "no limit" more plainly than a sentinel such as DateTime.MaxValue. The reading body moves under the longer signature and stays an iterator, so the short form still returns a lazy sequence. Offering the end date through the interface would be a separate step.

I check the bound in the loop, right after nTime is converted, and leave the query alone. The query's date condition and its text probably serve the present callers well, and a changed query would have to be verified against the database. The cost is that later rows are still fetched. Nothing in these lines promises an ordering, so a late row is skipped and reading continues; stopping there could lose earlier events. Skipping before the source identifier and Guid are converted also avoids that work for events nobody asked for.

Take rows at 10:00, 12:00 and 12:01 that the query returns. Today all three are yielded. With an end date of 12:00 the first two are yielded and the third is skipped; with null all three still come back. The comparison is a plain DateTime one, which ignores Kind, so the end date must be on the same clock as the stored times. A test should pin down the exact-boundary event, a late row arriving before an earlier one, and equal results from the short form and a null end date. The header comment also needs to mention the end date.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's stored log events back as LogEvent objects, in two ways. One overload filters
  * rows in memory with an optional predicate; the other passes a status filter and a start date to
- * the query. Both are lazy iterators: nothing runs until the first MoveNext, and the connection,
+ * the query, and can leave out events later than an end date. Both are lazy iterators: nothing
+ * runs until the first MoveNext, and the connection,
  * command and reader stay open until enumeration ends or the enumerator is disposed. The first
  * reads columns by ordinal with typed getters. The second reads by column name and converts each
  * value, so the two treat nulls and column types differently.
@@ -152,6 +153,15 @@
     /// </summary>
     public IEnumerable<LogEvent> Find(int deviceIdentifier, int nStatusFilter, DateTime dateSince)
     {
+        return this.Find(deviceIdentifier, nStatusFilter, dateSince, null);
+    }
+
+    /// <summary>
+    /// As above, but events later than <paramref name="dateUntil"/> are left out. An event at
+    /// exactly that time is kept, and a null end date sets no upper limit.
+    /// </summary>
+    public IEnumerable<LogEvent> Find(int deviceIdentifier, int nStatusFilter, DateTime dateSince, DateTime? dateUntil)
+    {
         using (IDbConnection connection = this.connectionFactory.CreateConnection())
         {
             using (IDbCommand command = connection.CreateCommand())
@@ -168,6 +178,12 @@
                         // For example, a severity stored as a short 3 still becomes
                         // (UdLogSeverity)3.
                         DateTime nTime = Convert.ToDateTime(reader[StringLookup.yq(-1350914569)]);
+                        // The end date is checked here, not in the query. Row order is not relied
+                        // on, so a later event is skipped and reading goes on.
+                        if (dateUntil.HasValue && nTime > dateUntil.Value)
+                        {
+                            continue;
+                        }
                         int nSourceIdentifier = Convert.ToInt32(reader[StringLookup.yq(-1350914624)]);
                         // The Guid is parsed from the value's text, so a Guid or its string form
                         // both work. A database null gives an empty string, which the Guid
